In the handler that creates a CU5816A device, one method does everything: it unpacks three numbered message slots, attaches the parent, builds both operator log texts, checks the name and starts the creation. The rule that an object of another type reaches the creation call as null sits inside an argument list. This makes it hard to see what a request consists of, or to change one step safely. Please rework it so that the contents of a request are read and described in one place and the processing method shows only the flow. Replies, log texts and their order must stay as they are.

The login branch of ProcessMessageBag currently works with loose locals. It casts slot 0 to BaseObject, slot 1 to IdentityGUID and slot 2 to CU5816InitDeviceInfo, sets obj.Parent, and then uses obj, parent and initInfo in several places further down. Nothing ties the three values together, although they are one thing: a request to create this object under this parent with this init info. There is also a small leftover, since parent starts as IdentityGUID.Empty and is overwritten two statements later without being read.

The cost shows when someone wants to alter one step. The detail text needs four values from two of the locals, the content text needs two from one of them, the name check needs one, and the creation call needs all three. The most surprising rule is hidden in that call: obj as CU5816A silently turns any other kind of object into null, and only a comment above the call tells the reader so. I want that rule to sit where the slots are interpreted, not among the arguments.

I therefore introduce a private nested class, CreateRequest, built from the message bag. Its constructor does the three casts and attaches the parent, and it exposes Parent, Device and InitInfo. It also answers the questions the flow asks: HasName, GetDetailText and GetContentText. The processing method then reads as a sequence: build the request, log the detail, stop on a missing name, log the content, create. The class is private because slot numbers and meanings belong to this message alone, and nothing outside the handler has any reason to depend on it.

The obvious alternative is to cut the method into several private methods and leave the locals alone. I reject that because each method would need obj, parent and initInfo passed in some combination, which moves the loose values into parameter lists without giving them a home. Another option is to pull the reply calls into a shared helper. I leave the replies alone: they sit next to the decisions that cause them, and the success reply is described as carrying the created entity, so a common helper would have to blur that difference for little gain.

Order matters in the constructor. The three casts run in the same sequence as today, so a message with a wrong type in slot 0 still fails on that slot before the others are looked at. The parent is set only after all three casts succeed, and before either text is built or the creation starts. That keeps the guarantee the present comment states, that logging and creation see the same parent, and the comment moves with the assignment. A null in slot 0 still passes the cast and fails when the parent is assigned, exactly as it does now.

Take a message whose slot 0 is a CU5816A named "Gate 1". Today the detail text is formatted from its ObjectType, "Gate 1", parent.TypeID and parent.ID; the name check lets it through, the content text is formatted from the translated type and "Gate 1", and the creation call gets the parent, the device and the init info. With the request class, GetDetailText and GetContentText format the same keys with the same values in the same order, HasName is true, and request.Device is that same object.

Now take the same message with a null name. Today the detail text substitutes an empty string, string.IsNullOrEmpty gives true, and NameIsNull is the answer. Afterwards GetDetailText makes the same substitution, HasName is false, and the negated test leads into the same reply. A name of "" follows the same path, while a name of a single space counts as a name both before and after. I deliberately do not tighten that, since it would refuse requests that are accepted now.

An object of another type is the case I want most visible. Today it is logged under its own type and name and then handed to CreateObjectForCU5816ADevice as null. I keep that result, because how the creation call treats a null device has to be checked there before anyone changes it, and a new refusal would alter what clients get. The difference is that Device now carries a comment saying when it is null, and the texts come from the underlying object, so they still name what was actually sent.

Two comments need attention alongside the code. The one above the creation call says the object is passed with as, which stops being true at that spot, so it now points to request.Device. The description at the top of the file says what the slots hold, and I add that CreateRequest unpacks them, so a reader looking for slot numbers knows where to go.

Tests should pin the behaviour across the rework rather than the new class itself, which is private. A named CU5816A should reach the creation call with the parent already attached and the init info from slot 2. A null name and an empty name should each answer NameIsNull without starting a creation. An object of another type should still arrive as null, with its own type and name in the content text. Comparing both log texts for one fixed message would catch a swapped format argument, which is the likeliest slip in a move like this.

@@ -1,6 +1,7 @@
 /*
  * Creates a CU5816A device object under a given parent for a logged-in client. Slots 0 to 2 of the
- * message data hold the object, the parent identity and the CU5816 init info. The object is
+ * message data hold the object, the parent identity and the CU5816 init info, and are unpacked
+ * by the nested CreateRequest class. The object is
  * attached to the parent and logged, then passed to the client handler's creation call. The reply
  * under YKT_0x00010036 is sent from that call's callback. It carries the created entity on
  * success, or only the failing result code. An empty name is answered with NameIsNull before
@@ -39,6 +40,46 @@
             }
         }
 
+        // One creation request, with the slots of the message data unpacked and named.
+        private class CreateRequest
+        {
+            private readonly BaseObject obj;
+
+            public readonly IdentityGUID Parent;
+
+            // Null when slot 0 holds an object that is not a CU5816A.
+            public readonly CU5816A Device;
+
+            public readonly CU5816InitDeviceInfo InitInfo;
+
+            public CreateRequest(YKTMessageBag messageBag)
+            {
+                obj = (BaseObject)messageBag.MessageData[0];
+                Parent = (IdentityGUID)messageBag.MessageData[1];
+                InitInfo = (CU5816InitDeviceInfo)messageBag.MessageData[2];
+                // The parent is set on the object here, before it is logged and created, so both
+                // steps see the same parent.
+                obj.Parent = Parent;
+                Device = obj as CU5816A;
+            }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrEmpty(obj.Name); }
+            }
+
+            public string GetDetailText()
+            {
+                return string.Format(LanguageManager.GetString(CommKey.Comm_Key2875), obj.ObjectType,
+                    obj.Name == null ? "" : obj.Name, Parent.TypeID, Parent.ID);
+            }
+
+            public string GetContentText()
+            {
+                return string.Format(LanguageManager.GetString(CommKey.Comm_Key2253), LanguageManager.GetString(obj.ObjectType), obj.Name);
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null) return;
@@ -50,31 +91,24 @@
             // the only effect.
             if (yktClientHandler.HasLogin)
             {
-                IdentityGUID parent = IdentityGUID.Empty;
-                BaseObject obj = (BaseObject)messageBag.MessageData[0];
-                parent = (IdentityGUID)messageBag.MessageData[1];
-                CU5816InitDeviceInfo initInfo = (CU5816InitDeviceInfo)messageBag.MessageData[2];
-                // The parent is set on the object before it is logged and created, so both steps
-                // see the same parent.
-                obj.Parent = parent;
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2875), obj.ObjectType,
-                    obj.Name == null ? "" : obj.Name, parent.TypeID, parent.ID);
+                CreateRequest request = new CreateRequest(messageBag);
+                operatorLog.DetailContent = request.GetDetailText();
 
                 // A null or empty name returns here, so CreateObjectForCU5816ADevice is never
                 // reached for a nameless object.
-                if (string.IsNullOrEmpty(obj.Name))
+                if (!request.HasName)
                 {
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.NameIsNull,
                          messageBag.Head.OrderID, operatorLog);
                     return;
                 }
 
-                operatorLog.Content = string.Format(LanguageManager.GetString(CommKey.Comm_Key2253), LanguageManager.GetString(obj.ObjectType), obj.Name);
+                operatorLog.Content = request.GetContentText();
 
 
                 // The reply is sent from inside this callback rather than after the call. The
-                // object is passed with as, so a non-CU5816A object arrives as null.
-                yktClientHandler.CreateObjectForCU5816ADevice(parent, obj as CU5816A, initInfo,
+                // object is passed as request.Device, which is null for a non-CU5816A object.
+                yktClientHandler.CreateObjectForCU5816ADevice(request.Parent, request.Device, request.InitInfo,
                     (createResultCode, createEntity) =>
                     {
                         // On success the created entity is the only item in the reply data. On
